Paging in the lobby browser breaks in a few edge cases. When rooms close while a later page is open, the browser keeps its old position. It shows no servers at all and a label such as "page 3 of 1". When the room count is an exact multiple of the page size, an extra empty page is counted and the paging hints appear even though everything fits. If no slot fits the layout, the page size becomes zero and the next rebuild crashes. Paging should always land on a real page and report the correct page count.

The browser keeps the start of the visible page in `_offset` and the page size in `_slotsOnScreen`. `Update` moves `_offset` by one page size on the shoulder buttons or keys. `UpdateRooms` copies `_offset` into a local countdown, skips that many rooms and fills the slots that fit. It then sets the page label and the visibility of the page hints. Every page calculation uses the same integer division, `1 + x / _slotsOnScreen`, both for the current page and for the last page.

That formula is only correct when the room count is not a multiple of the page size. With 15 slots per page and 30 rooms, `1 + 30/15` reports 3 pages. The comments in `Update` already admit this: at offset 15 the step-right check compares 2 with 3 and lets the press through. Then `_offset + _slotsOnScreen < rooms.Length` is false, so nothing moves and the list is only redrawn. The same formula turns on the paging controls once `rooms.Length / _slotsOnScreen` reaches 1. Exactly 15 rooms on a 15-slot page therefore show the hints and a "1 / 2" label, even though every room is on screen.

The second gap is a shrinking room list. `OnReceivedRoomListUpdate` and `OnUpdatedFriendList` rebuild from whatever Photon reports, but nothing ever checks `_offset` against the new length. Say the player sits at offset 30 and the list drops to 5 rooms. The countdown then eats all 5 rooms in both passes, the hiding loop switches off every slot, and the label reads "3 / 1". The only way back is to press the left shoulder button. Because `Activate` does not reset `_offset`, reopening the browser can bring up the same empty page.

The third gap is a zero page size. In the friend-room pass, when the slot being placed does not fit above the create button, `_slotsOnScreen = k` runs with the number of slots placed so far. If the very first friend room already fails the fit test, k is 0. The next division to run is the `enablePages` computation, which divides `rooms.Length` by zero. The second pass cannot cause this, because it increments k before the check, so the value it stores is at least 1.

I want a single definition of the page count and use it everywhere. A partial page counts as a page, a full last page adds no empty page after it, and an empty list still counts as one page so the label never reads "1 / 0". Ceiling division, `(roomCount + _slotsOnScreen - 1) / _slotsOnScreen`, does this for any positive count, and an explicit branch returns 1 for zero or fewer rooms. I put this in a private `PageCount`, next to a `CurrentPage` that keeps the existing `1 + _offset / _slotsOnScreen`. With those two, the right-step check in `Update` and the label in `UpdateRooms` cannot disagree.

For the right step, I replace the equality test and the second "only if still below the length" test with one rule. If the current page is already the last one or later, the press does nothing. Otherwise `_offset` moves forward by one page and the list is rebuilt. With 20 rooms and 15 per page, `PageCount` is 2. From offset 0, page 1 is below 2, so the offset becomes 15. At offset 15 the press is ignored, as it is today. With 30 rooms, `PageCount` is also 2, so at offset 15 the press is ignored instead of triggering a useless redraw. With no rooms, the single page means the press is always ignored. I use `>=` rather than `==`: if the list has shrunk since the last rebuild, the stored offset can sit past the last page for a moment, and stepping further from there would make it worse.

The left step has a related flaw. It subtracts first, and if the result is negative it clamps to 0 and returns without rebuilding. That is fine while `_offset` is always a whole number of pages. But `_slotsOnScreen` is measured again on every rebuild, so the offset can be 5 under a 10-slot page. Pressing left then sets the offset to 0 without redrawing, and the screen still shows the rooms from 5 onward. I change this so a press at offset 0 does nothing. Any other press moves to `Mathf.Max(0, _offset - _slotsOnScreen)` and rebuilds. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

For the shrinking list, `UpdateRooms` calls a private `ClampOffset(rooms.Length)` before the countdown is copied from `_offset`. It computes the start of the last page as `(PageCount - 1) * _slotsOnScreen` and pulls `_offset` back to it when the offset lies beyond. It also keeps the offset non-negative. An offset at or before the start of the last page is left alone, so this does not change what a valid page shows. In the example above, 5 rooms give one page, the last page starts at 0, the offset drops from 30 to 0, the five rooms are listed and the label reads "1 / 1". Because every rebuild goes through `UpdateRooms`, the room-list callback, the friend-list callback, the filter toggles and `Activate` all get this correction.

The clamp uses the page size from the previous rebuild, because the new size is only known after the slots are placed. I checked whether this can make the label show a current page past the last page. For any non-empty list, the clamped offset is at most `rooms.Length - 1`. So `1 + offset / s` is at most `1 + (rooms.Length - 1) / s`, which equals the ceiling page count for any positive s, including a freshly measured one. For an empty list the offset is 0, giving "1 / 1". The label can therefore never show a current page beyond the last.

For the zero page size, I considered clamping the measured value to at least 1. But a page size of 1 when not even one slot fits would make the shoulder buttons step one hidden room at a time, which is no better. A measurement of zero most likely means the layout was read at an odd moment, for example while the window tween was still moving during `Activate`. So I keep the previous page size in that case and only store k when it is positive. The field starts at 15 and the second pass always stores at least 1, so `_slotsOnScreen` can no longer reach zero. That makes every division in the new helpers safe without a separate guard.

The paging controls now appear only when `PageCount` is above 1, and the label uses `CurrentPage()` and the same page count. For 15 rooms on a 15-slot page, the hints are hidden and the label would read "1 / 1". For 16 rooms the hints appear, with page 2 holding the one extra room. The page label still uses the same localization key and argument order, so the translated string is unaffected.

Several comments become false and need rewriting. These are the file header, which now mentions that a rebuild pulls the offset back onto the last page; the doc comment on `_slotsOnScreen`, which now says a zero measurement keeps the previous size; the two explanatory comments in the step-right branch about 20 and 30 rooms; the comment on the left step; the comment on the fit check in the friend pass; and the comment above `enablePages`, which no longer describes integer division.

I am deliberately leaving other things alone. The page count keeps using `rooms.Length` even in friends-only or hide-locked mode. The countdown keeps its current interplay between the friend pass and the second pass. Both deserve attention, but they change which rooms land on which page, not whether the browser reaches a real page. The public surface stays the same: `Activate`, `CloseLobbyBrowser`, `ToggleFriendsOnly`, `active` and `lobbyList` keep their names and behaviour, so the online menu, the options window, password entry and the tests that build slots from `lobbyList.slotPrefab` are unaffected.

A test should pin down the page counts: 0 rooms give "1 / 1" with hints hidden, 15 rooms give "1 / 1", 20 rooms give "1 / 2", and 30 rooms give two pages, with a right step at offset 15 leaving the offset unchanged. It should also rebuild at offset 30 with a five-room list and expect the offset back at 0 and the first five slots active. The public `OnUpdatedFriendList` is probably the easiest entry point, given a controlled room list. A layout case where the first friend slot does not fit should check that no exception is thrown and that the page size keeps its previous value.

@@ -3,8 +3,9 @@
  * hide-locked filters and keyboard or controller navigation. Activate opens the window and fills
  * it, and UpdateRooms rebuilds the slots whenever the page, the room list or the friend list
  * changes. The start of the current page is kept in _offset, while _slotsOnScreen is measured from
- * the layout during each rebuild and used to step and label pages. CloseLobbyBrowser undoes
- * Activate and returns focus to the online menu.
+ * the layout during each rebuild and used to step and label pages. Each rebuild pulls _offset back
+ * onto the last page when the room list has shrunk, and an empty list still counts as one page.
+ * CloseLobbyBrowser undoes Activate and returns focus to the online menu.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -31,7 +32,8 @@
     private int _offset;
     /// <summary>
     /// Page size. It starts at 15 and UpdateRooms replaces it with the number of slots that fit
-    /// above the create button.
+    /// above the create button. A measurement in which not even the first slot fits leaves the
+    /// previous size in place, so the page size never drops to 0.
     /// </summary>
     private int _slotsOnScreen = 15;
 
@@ -116,17 +118,16 @@
         //Check Shift-ing by a page based on controller and keyboard buttons
         if (InputManagerController.IsLBKeyDown() || Input.GetKeyDown(KeyboardProfile.SwitchL))
         {
-            // Stepping back from the first page clamps the offset to 0 and returns without
-            // rebuilding.
-            _offset -= _slotsOnScreen;
-
             //Don't Shift up if at first page
-            if (_offset < 0)
+            if (_offset <= 0)
             {
                 _offset = 0;
                 return;
             }
 
+            // An offset smaller than one page, which can happen when the page size changes
+            // between rebuilds, steps back to 0 and redraws instead of being dropped.
+            _offset = Mathf.Max(0, _offset - _slotsOnScreen);
             UpdateRooms(PhotonNetwork.GetRoomList());
         }
 
@@ -134,14 +135,11 @@
         {
             var rooms = PhotonNetwork.GetRoomList();
             print("o " + _offset + " s " + _slotsOnScreen + " l" + rooms.Length);
-            // Page numbers use integer division. With 15 rooms per page and 20 rooms, the last
-            // page is 1 + 20/15 = 2, so at offset 15 (page 2) a step right is ignored.
-            if (1 + _offset/_slotsOnScreen == 1 + rooms.Length/_slotsOnScreen)
+            // Nothing follows the last page. With 15 rooms per page, 20 rooms make 2 pages and
+            // 30 rooms also make 2, so at offset 15 a step right is ignored in both cases.
+            if (CurrentPage() >= PageCount(rooms.Length))
                 return;
-            // With 30 rooms the last page is reported as 3, but 15 + 15 is not below 30, so the
-            // offset stays and the list is only redrawn.
-            if (_offset + _slotsOnScreen < rooms.Length)
-                _offset += _slotsOnScreen;
+            _offset += _slotsOnScreen;
             UpdateRooms(rooms);
         }
 
@@ -186,6 +184,9 @@
         }
         lobbyList.Init(amt, false);
         int k = 0;
+        // A shrinking room list can leave the stored offset past the last page, which would
+        // leave every slot empty. Pull it back to the start of the last page first.
+        ClampOffset(rooms.Length);
         // Countdown of rooms to skip for the current page. Both passes decrement it, so friend
         // rooms use up the skip before other rooms.
         int offset = _offset;
@@ -209,11 +210,13 @@
             // NGUI world corner 0 is bottom-left and corner 1 is top-left. If the slot's bottom
             // lies below the create button's top plus one slot height and a 10-unit gap, the slot
             // doesn't fit. It is not counted, and the number of slots placed so far becomes the
-            // page size.
+            // page size, unless that number is 0: then the previous page size is kept, since a
+            // size of 0 can neither step nor number pages.
             if (createButton.worldCorners[1].y + (slot.UIWidget.height + 10) * slot.transform.lossyScale.y > slot.UIWidget.worldCorners[0].y)
             {
                 done = true;
-                _slotsOnScreen = k;
+                if (k > 0)
+                    _slotsOnScreen = k;
                 break;
             }
             if (k == 0)
@@ -266,13 +269,14 @@
             lobbyList.slots[i].SetActive(false);
         }
 
-        // Paging controls appear once there are at least as many rooms as fit on one page. The
-        // label shows the current and last page, using the same integer division as Update.
-        var enablePages = !(1 + rooms.Length / _slotsOnScreen == 1);
+        // Paging controls appear only when the rooms need more than one page. The label shows
+        // the current and last page, counted the same way as the paging in Update.
+        var pageCount = PageCount(rooms.Length);
+        var enablePages = pageCount > 1;
         pageLeft.enabled = enablePages;
         pageRight.enabled = enablePages;
         serverPage.enabled = enablePages;
-        serverPage.text = string.Format(ScriptLocalization.Menu_Lobby_Browser_PageNumber, 1 + _offset / _slotsOnScreen, 1 + rooms.Length / _slotsOnScreen);
+        serverPage.text = string.Format(ScriptLocalization.Menu_Lobby_Browser_PageNumber, CurrentPage(), pageCount);
 
         //keynav stuff
 
@@ -335,6 +339,39 @@
     }
 
     /// <summary>
+    /// Number of pages the given number of rooms fills at the current page size. A partial page
+    /// counts as a page, a full last page adds no empty one after it, and an empty list still
+    /// has one page.
+    /// </summary>
+    private int PageCount(int roomCount)
+    {
+        if (roomCount <= 0)
+            return 1;
+        return (roomCount + _slotsOnScreen - 1) / _slotsOnScreen;
+    }
+
+    /// <summary>
+    /// One-based number of the page that starts at _offset.
+    /// </summary>
+    private int CurrentPage()
+    {
+        return 1 + _offset / _slotsOnScreen;
+    }
+
+    /// <summary>
+    /// Moves _offset back to the start of the last page when it lies beyond it, for example after
+    /// rooms closed while a later page was shown. An offset at or before that start is left alone.
+    /// </summary>
+    private void ClampOffset(int roomCount)
+    {
+        var lastPageStart = (PageCount(roomCount) - 1) * _slotsOnScreen;
+        if (_offset > lastPageStart)
+            _offset = lastPageStart;
+        if (_offset < 0)
+            _offset = 0;
+    }
+
+    /// <summary>
     /// Photon callback on joining a room. It hides the browser object and leaves active as it was.
     /// </summary>
     protected void OnJoinedRoom()
